The tariff card announces SaveVisibility only once, when it is loaded. If Save changes after that, for example when a binding delivers the savings text late, or when the offer switches between having savings and having none, anything bound to SaveVisibility keeps the old value. The savings badge then shows or hides wrongly. The card should report SaveVisibility whenever a change to Save alters it.

SaveVisibility is a plain computed property, `Save != null`, on a control that implements INotifyPropertyChanged. The only place that raises PropertyChanged for it is the Loaded handler in the constructor. SaveProperty itself is registered with no metadata, so nothing runs when Save changes. The constructor comment assumes Save has its initial value by the time Loaded fires and never changes again. Bindings in WPF do not keep that promise. A DataContext can arrive after load, an asynchronous source can fill in later, and a view model can swap an offer with savings for one without. In every such case SaveVisibility changes its value silently.

The obvious place to hook in is the dependency property system, which already tracks Save. A PropertyChangedCallback on SaveProperty runs on every effective value change, whether it comes from markup, a binding, a style or a direct SetValue. The callback can call the existing OnPropertyChanged with nameof(SaveVisibility). The other option the code suggests is for outside callers to call the public OnPropertyChanged themselves after they change Save. That puts the burden on every consumer, and a binding has no way to do it at all. Turning SaveVisibility into a read-only dependency property would also work, but it changes the shape of a member other code may rely on. The callback keeps every public name and signature as it is.

SaveVisibility depends only on whether Save is null, so the callback compares the old and new values and raises the notification only when one is null and the other is not. A change from "Save 10%" to "Save 20%" leaves SaveVisibility true, and announcing it would be noise. I keep the Loaded announcement. It is harmless, and it still covers listeners that attach before the control settles. Only the constructor comment needs rewording, because it claims there is no change tracking. The registration keeps null as the default value, which matches today's unset default, so SaveVisibility is still false for a card that never receives a Save value.

Two examples. Today, a card that loads with Save null and then has its binding set Save to "Save 20%" raises nothing after load. A listener bound to SaveVisibility keeps false and the badge stays hidden. With the callback, the null-to-non-null flip raises PropertyChanged for SaveVisibility and the listener reads true. In the second case, Save goes from "" to "Save 10%". SaveVisibility was already true because the empty string is non-null, so no event is raised, and the value is still correct.

A test should create the control, subscribe to PropertyChanged, and then set Save from null to a string, from that string to another string, and back to null. It should expect exactly two SaveVisibility notifications, with SaveVisibility reading true after the first and false after the last.

@@ -16,8 +16,8 @@
     public TariffItemControl()
     {
         InitializeComponent();
-        // SaveVisibility has no change tracking of its own, so it is announced once the control is
-        // loaded, after Save has received its initial value from markup or bindings.
+        // SaveVisibility is re-announced from the Save property callback whenever it flips; it is
+        // also announced once the control is loaded so that early listeners read the settled value.
         Loaded += (_, _) => OnPropertyChanged(nameof(this.SaveVisibility));
     }
 
@@ -25,7 +25,18 @@
 
     public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(nameof(Title), typeof(string), typeof(TariffItemControl));
 
-    public static readonly DependencyProperty SaveProperty = DependencyProperty.Register(nameof(Save), typeof(string), typeof(TariffItemControl));
+    public static readonly DependencyProperty SaveProperty = DependencyProperty.Register(nameof(Save), typeof(string), typeof(TariffItemControl), new PropertyMetadata(null, OnSaveChanged));
+
+    private static void OnSaveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // SaveVisibility only depends on whether Save is null, so announce it only when that flips.
+        if ((e.OldValue == null) == (e.NewValue == null))
+        {
+            return;
+        }
+
+        ((TariffItemControl)d).OnPropertyChanged(nameof(SaveVisibility));
+    }
 
     public static readonly DependencyProperty TotalPriceProperty = DependencyProperty.Register(nameof(TotalPrice), typeof(string), typeof(TariffItemControl));
 
